The rock-breaking theory builds its wait command with string interpolation: `$"wait {delay - 0.2f}"`. Interpolation formats the float in the current culture. On a machine whose culture writes decimals with a comma, the command becomes `wait 1,8` instead of `wait 1.8`. Every other command in these tests is written with a point, so that string likely misreads the wait time or fails to parse, and the timing checks after it stop meaning anything.

The computed wait should always be written the way the literal commands are. The theory should also run under a comma culture, so this cannot slip back unnoticed.

The theory `TheHammerBreaksTheTouchedRockIntoTheStackAndANewRockGrows` takes a stored spawn delay and the delay it expects. It breaks a rock, waits 0.7 seconds, and then has to stop just short of the moment a new rock appears. It does that with `Play($"wait {delay - 0.2f}")`. It then checks there is no `Rock(Clone)`, waits another 0.25 seconds, and checks that the clone stands where the old rock was. This pair of waits is the heart of the case: the first must land before the spawn and the second after it.

Every other command in the file is a literal, and any fraction in one is written with a decimal point: "wait 0.5", "wait 0.1", "wait 0.7", "wait 0.25", "stick 1 1". The command parser therefore probably reads a point as the decimal separator, most likely with the invariant culture. The interpolated one is the only command whose number text depends on the machine. C# string interpolation formats a float through the current culture.

For the first data row, delay is 2, so the argument is 2f - 0.2f. That float prints as 1.8. Under an English culture the command is "wait 1.8", which the test means. Under a German or French culture the same code produces "wait 1,8".

For the second row, delay is 0.5. 0.5f - 0.2f rounds to the float nearest 0.3, which prints as 0.3. That gives "wait 0.3" under a point culture and "wait 0,3" under a comma culture.

What the parser makes of "1,8" I can only guess. A culture-aware parse in a comma culture would read it as 1.8, but that same parse would misread every literal command in the file. An invariant parse either rejects "1,8" or treats the comma as a group separator and gets 18. Either way, the first wait no longer lands 0.2 seconds before the spawn. The `Assert.Null(Host.Find("Rock(Clone)"))` that follows then either fails for the wrong reason or is never reached. The bug hides on a developer machine with an English locale and shows up on a build machine set to another one.

The fix is to write computed times the same way the literals are written. I put a small static helper next to `Shots` and `Count` that turns a float into a wait command with `CultureInfo.InvariantCulture`. The theory then calls it instead of interpolating. `CultureInfo` needs `System.Globalization`, so the using list gains that namespace.

I prefer a helper over an inline `ToString(CultureInfo.InvariantCulture)` inside the interpolation. The next test that computes a wait would otherwise have to remember the same detail. With the helper there is one obvious way to build such a command.

I also considered `FormattableString.Invariant` around the interpolated string. It would fix this one line. It would still leave the raw `$"wait {...}"` pattern in the file as something to copy, and it reads less plainly than a named helper.

Fixing the formatting alone leaves nothing that would catch the mistake coming back. The existing rows pass on an English machine whether the format is invariant or not. So the theory gains a culture parameter, and each delay runs twice: under "en-US", which writes a point, and under "de-DE", which writes a comma.

The test sets `CultureInfo.CurrentCulture` at the start and restores the previous culture in a `finally`. xUnit may run later tests on the same thread, and a leaked German culture would quietly change their behaviour. Wrapping the body in try/finally means re-indenting the whole method body. That is the bulk of the change, but every statement except the computed wait, and every assertion, stays as it was.

A side benefit is that the German rows run the whole scenario under a comma culture: `Scene.Build`, the literal "wait 0.1" and "wait 0.7" commands, and the stored `deltaRockSpawnTime` preference. If the command parser read numbers through the current culture, those rows would expose it through the literals as well. That is a real defect worth surfacing rather than hiding, although I expect the parser is already invariant given how the file is written.

Edge cases. The null row still skips `PlayerPrefs.SetFloat` and relies on the two-second default, exactly as before. The culture switch happens before `Scene.Build`, so nothing the scene reads at build time escapes it. `PlayerPrefs.SetFloat` takes a float, not text, so the stored value does not depend on culture. I use the culture names "en-US" and "de-DE" rather than an empty or invariant name. That way each row states plainly which separator it exercises.

The comment above the theory describes what the rows cover. It gains a sentence saying that each delay also runs under a point culture and a comma culture. The existing comment about "0.7 + 1.8 = 2.5 s" stays true, because the helper still produces 1.8 for the two-second row.

After the change, the two-second row gives "wait 1.8" under both cultures and the half-second row gives "wait 0.3" under both. The no-clone check then runs 0.2 seconds before the expected spawn no matter where the suite runs. Outside this theory, nothing changes besides the new helper and the using directive. The other tests use only literal commands, and the field helpers, `Action`, `Depositor` and `Enemy` are untouched.

@@ -5,6 +5,7 @@
  * strings; the rest assemble only the objects they need. Private fields are read and written by
  * reflection through FieldOf, which also searches base classes.
  */
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -63,6 +64,12 @@
         private static Projectile[] Shots() => Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None);
 
         private static int Count(string name) => Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None).Count(g => g.name == name);
+
+        /// <summary>
+        /// A wait command for a computed time, written with a decimal point whatever the current
+        /// culture, as the literal commands are.
+        /// </summary>
+        private static string Wait(float seconds) => "wait " + seconds.ToString(CultureInfo.InvariantCulture);
 
         // The prefab waits inactive; its clones come out active.
         private static T Action<T>(float baseDamage) where T : IGunAction
@@ -202,42 +209,55 @@
         }
 
         // Touching a rock shakes it; the hammer's hit breaks it once, gives a rock to the count and the stack on the
-        // back, and a new rock grows after the stored delay or two seconds.
+        // back, and a new rock grows after the stored delay or two seconds. Each delay runs under a culture that
+        // writes decimals with a point and under one that writes them with a comma.
         [Theory]
-        [InlineData(null, 2f)]
-        [InlineData(0.5f, 0.5f)]
-        public void TheHammerBreaksTheTouchedRockIntoTheStackAndANewRockGrows(float? stored, float delay)
-        {
-            if (stored != null)
-                PlayerPrefs.SetFloat("deltaRockSpawnTime", stored.Value);
-            Scene.Build();
-            var rock = Host.Find("Rock").GetComponent<RockController>();
-            // A hammer event before any rock is touched leaves the rock unchanged.
-            Play("anim Player/PlayerCustomizationParent JackHammerAnimEvent", "wait 0.1");
-            Assert.Equal(Vector3.one, rock.transform.localScale);
-
-            Play("enter Player Rock", "wait 0.1");
-            Assert.NotEqual(Vector3.one, rock.transform.localScale);
-            Assert.True(Find<PlayerWeaponController>("Player").JackHammer.gameObject.activeSelf);
-
-            // Two hammer events break the rock: its collider is off, its material is the broken
-            // one and the count is 1.
-            Play("anim Player/PlayerCustomizationParent JackHammerAnimEvent", "anim Player/PlayerCustomizationParent JackHammerAnimEvent");
-            Assert.False(rock.GetComponent<Collider>().enabled);
-            Assert.Same(Get<Material>(rock, "broken"), rock.GetComponent<MeshRenderer>().material);
-            Assert.Equal(1, PPController.GetRockCount());
-            Play("wait 0.7");
-            Assert.False(rock.gameObject.activeSelf);
-            Assert.Null(GameLoopControllerScript.instance.CurrentMineTransform);
-            // The stack's index rises from 3 to 4.
-            Assert.Equal(4, Get<int>(Find<PlayerRockDepositor>("Player/RockStack"), "index"));
-
-            // With a delay of 2: 0.7 + 1.8 = 2.5 s after the break there is no new rock, and 0.25
-            // s later one stands where the old rock was.
-            Play($"wait {delay - 0.2f}");
-            Assert.Null(Host.Find("Rock(Clone)"));
-            Play("wait 0.25");
-            Assert.Equal(rock.transform.position, Host.Find("Rock(Clone)").transform.position);
+        [InlineData(null, 2f, "en-US")]
+        [InlineData(0.5f, 0.5f, "en-US")]
+        [InlineData(null, 2f, "de-DE")]
+        [InlineData(0.5f, 0.5f, "de-DE")]
+        public void TheHammerBreaksTheTouchedRockIntoTheStackAndANewRockGrows(float? stored, float delay, string culture)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                if (stored != null)
+                    PlayerPrefs.SetFloat("deltaRockSpawnTime", stored.Value);
+                Scene.Build();
+                var rock = Host.Find("Rock").GetComponent<RockController>();
+                // A hammer event before any rock is touched leaves the rock unchanged.
+                Play("anim Player/PlayerCustomizationParent JackHammerAnimEvent", "wait 0.1");
+                Assert.Equal(Vector3.one, rock.transform.localScale);
+
+                Play("enter Player Rock", "wait 0.1");
+                Assert.NotEqual(Vector3.one, rock.transform.localScale);
+                Assert.True(Find<PlayerWeaponController>("Player").JackHammer.gameObject.activeSelf);
+
+                // Two hammer events break the rock: its collider is off, its material is the broken
+                // one and the count is 1.
+                Play("anim Player/PlayerCustomizationParent JackHammerAnimEvent", "anim Player/PlayerCustomizationParent JackHammerAnimEvent");
+                Assert.False(rock.GetComponent<Collider>().enabled);
+                Assert.Same(Get<Material>(rock, "broken"), rock.GetComponent<MeshRenderer>().material);
+                Assert.Equal(1, PPController.GetRockCount());
+                Play("wait 0.7");
+                Assert.False(rock.gameObject.activeSelf);
+                Assert.Null(GameLoopControllerScript.instance.CurrentMineTransform);
+                // The stack's index rises from 3 to 4.
+                Assert.Equal(4, Get<int>(Find<PlayerRockDepositor>("Player/RockStack"), "index"));
+
+                // With a delay of 2: 0.7 + 1.8 = 2.5 s after the break there is no new rock, and 0.25
+                // s later one stands where the old rock was. The computed wait is written with a point
+                // even under a comma culture.
+                Play(Wait(delay - 0.2f));
+                Assert.Null(Host.Find("Rock(Clone)"));
+                Play("wait 0.25");
+                Assert.Equal(rock.transform.position, Host.Find("Rock(Clone)").transform.position);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
